The About dialog is the first place people look when they want to contact support. The help section it links to is "kontakt". The version, though, is only shown as text. It cannot be copied, and Windows and .NET versions are not shown at all. Anyone writing to support has to type the version by hand and guess at the rest, which leads to typos and back-and-forth questions. The dialog should offer a one-click way to put the program version, Windows version and .NET runtime on the clipboard. It should confirm that this happened and include nothing from the vault.

Today the dialog builds one column: the icon and bold title in a row, then three texts made by Bau.Text, then three links made by Verweis. The version text is built as "Version " plus Oberflaeche.Version. Bau.Text probably yields a plain label, so nothing in it can be selected or copied. The dialog's help section is "kontakt", which tells me the dialog is meant as the doorway to support. Yet the single most useful fact for a support request can only be read off the screen and retyped. The two facts that matter nearly as often, which Windows and which runtime, appear nowhere.

What I want is a fourth link that copies these details to the clipboard. A link fits better than a button. The whole lower part of the dialog is already links built by Verweis, with a tooltip and a 6 px bottom margin, so the new entry looks and behaves like its neighbours. Verweis takes a plain Action and ignores the event arguments, so I can reuse it unchanged. I only need the action to reach the label it belongs to. A local variable declared as null and then assigned from Verweis does that: the lambda captures the variable, and the variable is set before any click can happen.

The other way the code suggests is making the version text selectable, for example by swapping the label for a read-only text box. I reject it. It would only cover the program version, and it would change the look of a text that Bau.Text formats like the other two. It still would not carry the Windows and runtime details. It also depends on people knowing they can select and copy there. One link with a clear name is more direct.

The copied text comes from a small static helper. It has three lines: "WelraNo " plus Oberflaeche.Version, then "Windows: " plus Environment.OSVersion.VersionString, then ".NET: " plus Environment.Version with " (64 Bit)" or " (32 Bit)" from Environment.Is64BitProcess. All of these live in System, which the file already imports. I stay away from RuntimeInformation, because whether the target framework has it would still have to be checked. Nothing from the vault, no user name and no path goes into the text. The tooltip says so, since people will reasonably wonder what they are about to paste into an email. As an example, if Oberflaeche.Version yields "1.4.2" on a 64-bit process on a current Windows 10, the clipboard afterwards holds "WelraNo 1.4.2", then "Windows: Microsoft Windows NT 10.0.19045.0", then ".NET: " plus the runtime version and " (64 Bit)". Under the current lines the same click target simply does not exist, and the clipboard stays as it was.

Feedback matters, because a clipboard copy is otherwise invisible. I do not want a message box on top of a modal dialog. Instead the link text itself changes to "Kopiert – jetzt in die Nachricht einfügen". A Windows Forms Timer with a 2000 ms interval puts the original text back. The original text lives in a constant, so the constructor and the tick handler cannot drift apart. The timer is a field. The tick handler is wired once in the constructor and stops the timer before restoring the text. A second click within the two seconds calls Stop and Start again, so the countdown restarts and the text does not flicker back early. Neither System.Threading nor System.Timers is imported, so Timer resolves to the Windows Forms timer, whose tick runs on the UI thread. Touching the label there is therefore safe.

The edge case that needs handling is a busy clipboard. Clipboard.SetText throws an ExternalException when another process holds it open. An unhandled exception from an About dialog would be absurd. So I catch exactly that type, which needs the System.Runtime.InteropServices import, and show "Zwischenablage belegt, bitte noch einmal klicken" on the link for the same two seconds. SetText would throw on an empty string, but the text always contains at least the fixed prefixes, so that case cannot arise. The UI thread of a WinForms program is STA, which the clipboard requires.

The timer has to be released. The dialog is used inside a using block and shown with ShowDialog, so disposal is reliable. Still, the timer is not part of any components container here, so I dispose it in a FormClosed handler. Once disposed it no longer ticks, so closing the dialog during the two seconds cannot touch a dead label.

Several comments become false and have to change with it. The header says there are three links, that each runs its action through Oberflaeche, and that no state is kept beyond the controls. Now there are four links, the fourth works locally, and a timer exists. The comment above the links lists their order, and it gains the new link at the end. The German class summary lists the links, and it gets the version details added. I keep the existing three links in their order and only append, so anything that relies on that order stays as it is. The constructor signature stays too, so the main window's `new UeberDialog()` and the test's `Offen<UeberDialog>` keep working.

A test should open the dialog, find the link by its text and raise LinkClicked. It should then check that the clipboard holds three lines starting with "WelraNo ", "Windows: " and ".NET: ", and that the link text shows the confirmation. A second part should let the timer run out, or invoke it directly, and check that the link reads "Versionsangaben kopieren" again. The clipboard-busy branch is hard to force in a test. That one I would rather review than pin down.

@@ -1,10 +1,12 @@
 /*
  * Builds the About dialog as one column of controls: an icon and a bold title in a row, then
- * version, credit and explanation texts, then three links. Each control gets a tooltip. Verweis is
- * the shared factory for the links. Each link runs its own action through Oberflaeche, passing the
- * dialog itself along. No state is kept beyond the controls.
+ * version, credit and explanation texts, then four links. Each control gets a tooltip. Verweis is
+ * the shared factory for the links. The first three run their action through Oberflaeche, passing
+ * the dialog itself along; the fourth copies the version details to the clipboard. The only state
+ * beyond the controls is the timer that restores that link's text after its confirmation.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PribeNex;
 
@@ -12,10 +14,14 @@
 {
     /// <summary>
     /// Wofür ist dieses Programm, wer hat es gemacht, und wo der Notausgang steht,
-    /// dazu Verweise auf Nutzungsbedingungen, Homepage und Spendenseite.
+    /// dazu Verweise auf Nutzungsbedingungen, Homepage und Spendenseite sowie ein Verweis,
+    /// der die Versionsangaben für eine Supportanfrage in die Zwischenablage legt.
     /// </summary>
     internal sealed class UeberDialog : Dialog
     {
+        private const string KopierenText = "Versionsangaben kopieren";
+
+        private readonly Timer rueckstellung = new Timer { Interval = 2000 };
         public UeberDialog()
         {
             Text = "Über WelraNo";
@@ -53,7 +59,7 @@
             Hinweise.SetToolTip(erklaerung, "Der Notausgang: Mehr dazu steht in der Hilfe unter „Notausgang KeePassXC“.");
 
             // The links are added after the texts, so they appear at the bottom in this order:
-            // terms, homepage, donation page.
+            // terms, homepage, donation page, then the link that copies the version details.
             spalte.Controls.Add(Verweis("Nutzungsbedingungen",
                 () => Oberflaeche.NutzungsbedingungenOeffnen(this), "Öffnet die Nutzungsbedingungen von WelraNo."));
             spalte.Controls.Add(Verweis("www.werkzeugseite.example",
@@ -61,6 +67,14 @@
             spalte.Controls.Add(Verweis("Freiwillig unterstützen",
                 () => Oberflaeche.OeffnenMitHinweis(this, "https://paypal.me/BeispielSpende", "Die Spendenseite"),
                 "Öffnet PayPal im Browser.\nFreiwillig: Das Programm kann danach nicht mehr als vorher."));
+
+            // The action needs the label it belongs to; the variable is set before any click.
+            LinkLabel kopieren = null;
+            kopieren = Verweis(KopierenText, () => VersionsangabenKopieren(kopieren),
+                "Kopiert Programmversion, Windows-Version und .NET-Version in die Zwischenablage,\nzum Einfügen in eine Anfrage an den Support. Aus dem Tresor wird nichts kopiert.");
+            spalte.Controls.Add(kopieren);
+            rueckstellung.Tick += (s, e) => { rueckstellung.Stop(); kopieren.Text = KopierenText; };
+            FormClosed += (s, e) => rueckstellung.Dispose();
 
             Controls.Add(spalte);
         }
@@ -82,5 +96,36 @@
             Hinweise.SetToolTip(verweis, hinweis);
             return verweis;
         }
+
+        /// <summary>
+        /// Collects what a support request needs to know about this installation: program
+        /// version, Windows version and .NET runtime. Nothing from the vault is included.
+        /// </summary>
+        private static string Versionsangaben()
+        {
+            return "WelraNo " + Oberflaeche.Version + Environment.NewLine
+                + "Windows: " + Environment.OSVersion.VersionString + Environment.NewLine
+                + ".NET: " + Environment.Version + (Environment.Is64BitProcess ? " (64 Bit)" : " (32 Bit)");
+        }
+
+        /// <summary>
+        /// Puts the version details on the clipboard and confirms it on the link itself for two
+        /// seconds. If another program holds the clipboard, the link says so instead.
+        /// </summary>
+        private void VersionsangabenKopieren(LinkLabel verweis)
+        {
+            try
+            {
+                Clipboard.SetText(Versionsangaben());
+                verweis.Text = "Kopiert – jetzt in die Nachricht einfügen";
+            }
+            catch (ExternalException)
+            {
+                verweis.Text = "Zwischenablage belegt, bitte noch einmal klicken";
+            }
+            // Restarting the timer lets a second click extend the confirmation.
+            rueckstellung.Stop();
+            rueckstellung.Start();
+        }
     }
 }
